An attached node flag asks its node to repaint on every single property assignment. Code that moves a flag to a new state usually changes colour, style and value together, so one logical change costs three repaint requests, and trees that refresh many flags pay that for every node. Callers should be able to group several changes to a flag so that the node is asked to repaint once, when the group is finished, and not at all if nothing was assigned. Groups should be nestable. Code that does not group its changes must behave exactly as it does today.

The setters for Color, Data and FlagStyle all have the same shape: store the value, then, if m_Node is not null, call m_Node.Invalidate(). Each assignment is treated as a complete change in its own right. That suits a property grid, where a person edits one thing at a time. It suits code less well when that code wants to say "this flag now means something else", because that normally touches two or three of the properties at once.

Take a flag linked to a node, and code that sets Color to Color.Green, then FlagStyle to another style, then Data to "late". Under the present lines that is three Invalidate calls for one change of state. With the three assignments placed between BeginUpdate and EndUpdate, each setter only records that a repaint is owed, and EndUpdate makes one call. Without the bracket, the same three assignments still give three calls, which is what existing callers get now. How much each call costs depends on Node.Invalidate; the windowing system probably merges some of the painting itself, but the work done per call to work out what to invalidate is probably repeated.

I considered a single method that takes colour, style and data together. It would cover only the case where all three change; a caller changing two of them would have to pass the third back in, or I would need an overload for each combination. Skipping the repaint when the assigned value equals the old one is another possibility, but it does nothing for three real changes, and it would alter today's behaviour for someone who modifies the object held in Data and assigns it again to force a repaint. A begin and end pair leaves the properties as the only way to change values, and it is a convention that Windows Forms users already know from list controls.

The state needed is small: a count of open updates and a flag saying that a repaint is owed. I use a count rather than a boolean so that a helper which brackets its own changes can be called from inside a larger bracket. With two BeginUpdate calls, one assignment and two EndUpdate calls, the count goes 1, 2, 1, 0, and only the last step calls Invalidate. Both fields are marked NonSerialized, because an update in progress is a passing condition and must not end up in anything that stores a flag.

The repaint decision moves into one private method, RepaintNode, which the three setters and EndUpdate share. It sets m_RepaintPending to whether an update is open, and calls Invalidate only when none is and a node is linked. This means the pending mark clears itself on the final EndUpdate, and a later empty bracket does not repaint by mistake. The null check stays, so a flag without a node still causes no repaint, whether it is bracketed or not.

Some edges need a decision. An EndUpdate with no open update does nothing, so the count cannot go below zero and leave a later bracket unbalanced. Node calls SetNode with null and with itself as flags are exchanged, so the link can change during an update; the owed repaint then goes to whichever node is linked at the end, or to none. A caller that throws between the two calls leaves the flag silent, so EndUpdate belongs in a finally block, as it does with the list controls.

Values are still stored at once, and only the repaint request waits. NodePainter reads flag.Color and flag.FlagStyle directly, so if the node is painted for some other reason during an update, it shows whatever has been assigned so far. I think that is right: the getters should never return something other than what was just set. The comments that describe when the setters repaint need to mention the held-back case as well.

Tests should count repaint requests on a linked node: three for three unbracketed assignments, one for the same three in a bracket, one for a nested bracket and only at the outer end, and none for an empty bracket. It is also worth checking that a stray EndUpdate followed by an ordinary assignment still repaints, that an unlinked flag goes through a bracket without an exception, and that the getters return new values before the bracket closes.

@@ -1,7 +1,8 @@
 /*
  * Holds a node flag's colour, style and an optional data value; each setter stores its value and
  * then repaints the owning node, which is known only after SetNode links it, so changes to an
- * unattached flag cause no repaint.
+ * unattached flag cause no repaint. Between BeginUpdate and the matching EndUpdate the repaints
+ * are held back and merged into one.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
 		/// one takes one.
 		/// </summary>
 		private Color m_Color = Color.Red;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateCount;
+		[NonSerialized]
+		private bool m_RepaintPending;
 
 		public NodeFlag()
 		{
@@ -66,7 +74,7 @@
 
 
         /// <summary>
-        /// Links the flag to the node whose Invalidate the setters call; passing null stops the
+        /// Links the flag to the node that the setters and EndUpdate repaint; passing null stops the
         /// repaints.
         /// </summary>
         internal void SetNode(Node node)
@@ -82,8 +90,7 @@
             set
             {
                 m_Color = value;
-                if(m_Node != null)
-                    m_Node.Invalidate();
+                RepaintNode();
             }
         }
 
@@ -102,8 +109,7 @@
 			set
 			{
 				m_Data = value; 
-                if (m_Node != null)
-                    m_Node.Invalidate();
+				RepaintNode();
 			}
 		}
 
@@ -117,9 +123,36 @@
 			set
 			{
 				m_FlagStyle = value;
-                if (m_Node != null)
-                    m_Node.Invalidate();
+				RepaintNode();
 			}
+		}
+
+		/// <summary>
+		/// Holds back the repaints of the setters until the matching EndUpdate; calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call repaints the node once if a property was assigned
+		/// meanwhile. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				return;
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_RepaintPending)
+				RepaintNode();
+		}
+
+		private void RepaintNode()
+		{
+			m_RepaintPending = m_UpdateCount > 0;
+			if (!m_RepaintPending && m_Node != null)
+				m_Node.Invalidate();
 		}
     }
 }
